EffectTraceCharaAlphaController repeats the check for a missing effect unit in its per-frame update, when tracing starts and when it is cleared. The per-frame update also mixes the question of whether tracing is possible with the choice of alpha, so the rule for hidden characters is hard to pick out. Please simplify this so that each rule is stated once, and correct the comments on the tracing flag and the recorded alpha, which describe them loosely. Effects must look exactly as they do today, and the public members must stay as they are.

The class has one small job, which is to make an effect's alpha follow a character's alpha. Three places touch the effect, and each one guards `effectUnit` against null for itself: `LateUpdate` as one term of a four-part condition, `StartTrace` around the read that fills `m_orgAlpha`, and `ClearTrace` around the write that puts it back. The rule is the same every time: without a unit, do nothing.

`LateUpdate` is the hardest to read. Its early return combines the `tracing` flag, the effect unit, the character and the character's `colorController`. After that comes a branch with two assignments to the same property, differing only in the value. What I want to see there is that when following is possible, the effect takes the character's effective alpha. At present I have to assemble that from a negated condition and two branches.

I see three separate ideas in these lines: whether there is something to follow, which alpha the character currently asks for, and how the effect's alpha is reached when the unit may be absent. Giving each its own private property lets the update become a single guarded assignment. I call them `canTrace`, `traceAlpha` and `effectAlpha`, in the same lower-case property style as `tracing` and `effectUnit`.

For `effectAlpha` the setter is simple, because it writes only when the unit exists. The getter needs more care. `StartTrace` leaves `m_orgAlpha` untouched today when there is no unit, so a fallback of zero or one would overwrite the recorded value in that case. If the getter falls back to `m_orgAlpha`, then `m_orgAlpha = effectAlpha` assigns the field to itself and the old result holds. That is a little unusual, so it deserves a comment in the getter.

I considered a smaller step that only inverts the condition in `LateUpdate` and uses a conditional expression for the value. It would shorten the method but leave the null check in all three places, and that repetition is the part most likely to drift. I also considered fetching the unit once during initialisation and dropping the checks altogether. That is riskier: the effect manager adds this component at run time and calls `ClearTrace` straight afterwards, and on an inactive object the initialisation callback would not have run by then. Keeping the existing `effectUnit` accessor avoids the question.

The term that is easiest to lose is `colorController`. A hidden character gives alpha 0 without the controller being read, so it is tempting to require the controller only in the visible case. Today, though, a missing controller stops the update before visibility is looked at. With an effect at 0.7 and a hidden character whose controller is null, the present code leaves the effect at 0.7. If `canTrace` did not include the controller, the effect would drop to 0. So the check belongs in `canTrace`, and `traceAlpha` can rely on it.

Ordinary frames come out the same. Take a visible character whose controller holds 0.4: the present code goes to the else branch and writes 0.4, and the new code finds `canTrace` true, gets 0.4 from `traceAlpha` and writes it through `effectAlpha`. If that character is hidden while its controller still holds 0.4, the first branch writes 0 today, and `traceAlpha` returns 0 in the new form. The comment about a hidden character moves along with that rule, since it explains why the controller's value is ignored.

A full cycle holds as well. Suppose the effect stands at 0.8 when `StartTrace` is called. Both forms record 0.8 in `m_orgAlpha`, following takes the effect to 0.4, and `ClearTrace` writes 0.8 back. Since `StartTrace` sets the character and the flag before it records, and recording only reads the effect, I leave that order alone.

The first call matters too. Because the manager clears a freshly added component before any trace has started, `m_orgAlpha` is still its initial 0 and the effect's alpha becomes 0. It may look odd, but the manager probably sets up the alpha afterwards, and in any case changing it is not part of a simplification. The setter writes the same 0, and the field's comment should say that 0 stands until something is recorded. The current wording, which calls it the initial alpha of the renderer, hides that the value is taken when a trace starts.

The comment on `tracing` needs attention for a similar reason. It says the flag is true when tracing is possible, yet `StartTrace` sets it to true whatever character it receives, including null. With `canTrace` beside it, two properties would claim the same meaning. I reword the comment so that `tracing` means the trace is switched on regardless of whether a character is set, while `canTrace` means there is really something to follow.

One evaluation detail does shift. The unit is now checked last, inside the setter, instead of second in the condition. If the unit were missing, the character's visibility and alpha would be read and then discarded, with no write either way. Those reads are probably plain getters, and a missing unit is an unusual state since the manager adds the component to the unit's own game object. I accept that in exchange for having the check in one place.

Nothing has to change for callers. The new properties are private, and `StartTrace` and `ClearTrace` keep their signatures and effects. The manager's calls to both therefore compile and behave as before. `traceAlpha` does have a precondition, as it dereferences the character and its controller without checks, so its comment states that it is to be used only while `canTrace` is true. Its single use is inside exactly that guard.

A test should pin down the behaviour and leave the private shape alone. I would cover a visible character at 0.4, the same character hidden, and a hidden character without a controller, expecting 0.4, 0 and an untouched effect. I would add a start and clear cycle from 0.8, and a clear on a new component expecting 0. Calling `StartTrace` with null is worth a case too: `tracing` reads true while the effect keeps its alpha. These need a real update loop, so they probably belong in a play mode test.

@@ -22,12 +22,12 @@
         /// </summary>
         private FieldCharacter m_traceFieldChara = null;
         /// <summary>
-        /// エフェクトレンダラの透明度の初期値
+        /// トレース開始時に記録したエフェクトの透明度（記録前は0）
         /// </summary>
         private float m_orgAlpha = 0f;
 
         /// <summary>
-        /// トレースできる場合にtrue、そうでない場合にfalse
+        /// トレースが有効な場合にtrue、そうでない場合にfalse（キャラが設定されているかは問わない）
         /// </summary>
         public bool tracing
         {
@@ -53,26 +53,60 @@
         }
 
         /// <summary>
+        /// エフェクトの透明度
+        /// </summary>
+        private float effectAlpha
+        {
+            get
+            {
+                // Without a unit the recorded alpha is returned, so recording it again in
+                // StartTrace leaves it unchanged.
+                return effectUnit != null ? effectUnit.alpha : m_orgAlpha;
+            }
+            set
+            {
+                if (effectUnit != null)
+                {
+                    effectUnit.alpha = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// トレースが有効で、透明度を取得できるキャラがいる場合にtrue、そうでない場合にfalse
+        /// </summary>
+        private bool canTrace
+        {
+            get
+            {
+                // The color controller is required even for a hidden character.
+                return tracing && m_traceFieldChara != null && m_traceFieldChara.colorController != null;
+            }
+        }
+
+        /// <summary>
+        /// トレースしているキャラの見た目上の透明度（canTraceがtrueの場合のみ使用可）
+        /// </summary>
+        private float traceAlpha
+        {
+            get
+            {
+                // A hidden character hides the effect completely, whatever alpha the character's
+                // color controller holds.
+                return m_traceFieldChara.isVisible ? m_traceFieldChara.colorController.alpha : 0f;
+            }
+        }
+
+        /// <summary>
         /// 毎フレーム呼ばれる
         /// </summary>
         private void LateUpdate()
         {
             // Running in LateUpdate reads the character's alpha after this frame's Update calls
             // have changed it.
-            if (tracing == false || effectUnit == null || m_traceFieldChara == null || m_traceFieldChara.colorController == null)
+            if (canTrace)
             {
-                return;
-            }
-
-            if (m_traceFieldChara.isVisible == false)
-            {
-                // A hidden character hides the effect completely, whatever alpha the character's
-                // color controller holds.
-                effectUnit.alpha = 0f;
-            }
-            else
-            {
-                effectUnit.alpha = m_traceFieldChara.colorController.alpha;
+                effectAlpha = traceAlpha;
             }
         }
 
@@ -84,11 +118,8 @@
         {
             m_traceFieldChara = traceFieldChara;
             tracing = true;
-            if (effectUnit != null)
-            {
-                // Saved so that ClearTrace can put the effect back as it was before tracing.
-                m_orgAlpha = effectUnit.alpha;
-            }
+            // Saved so that ClearTrace can put the effect back as it was before tracing.
+            m_orgAlpha = effectAlpha;
         }
 
         /// <summary>
@@ -98,10 +129,7 @@
         {
             m_traceFieldChara = null;
             tracing = false;
-            if (effectUnit != null)
-            {
-                effectUnit.alpha = m_orgAlpha;
-            }
+            effectAlpha = m_orgAlpha;
         }
 
         /// <summary>
